A run's font settings stand alone: whatever a run does not give reads as null, so a run that only changes its color has to repeat the name, size and everything else it shares with the surrounding text. Let a run format be based on another run format, through a `BaseFormat` property, and read the settings it leaves out from there, over several levels if need be. A run that names its own font must not pick up the other format's size, charset, scheme or family. Reject circular bases. Formats without a base must behave exactly as today.

Today every getter in RunFormat hands back its own field and nothing else. A member that was never assigned is null, and the header says the same: each member stays null until set, and ConvertFormat copies only what is not null. That works well for a single isolated run, but there is no way to say that a run is like another format except for one or two settings. Whoever builds such a run has to copy all eight members across by hand and remember to leave alone the ones the run already has.

Take a format with FontName "Calibri", FontSize 11 and FontColor "red", and a run that only sets FontColor to "blue". Under the present lines the run's FontColor is "blue", while its FontName and FontSize are null, whatever the other format holds. Once the run is based on that format, FontColor is still "blue", FontName reads "Calibri" and FontSize reads 11. Charset is null on both, so it stays null, which keeps the meaning that nobody has given a value.

I put the fallback in the getters. The other obvious shape is a method that copies missing members from one format into another. It would be a shorter change, but it takes a snapshot: if the base gets its size after the copy, the run misses it. It also erases the difference between what a run says itself and what it took over, so pointing the run at a different base later would keep stale values. Reading through to the base avoids both problems, and the private fields continue to hold only what was assigned to the run.

It also suits the code that reads these members. SharedStringItem tests format.FontColor and format.FontScheme against null and asks FontSize and Charset for HasValue. Those checks keep their meaning, because a getter still returns null when neither the run nor its base supplies anything. The conversion therefore needs no knowledge of bases; it simply receives the effective settings.

Not every member can be looked up independently, though. SharedStringItem passes FontName to StyleWriter.ParseFontShorthand, so the string may carry more than a bare name. If a run has FontName "italic 14px Arial" and the base has FontSize 11, a member-by-member fallback would report 11 next to a string that asks for 14, and the base's size could well win over the run's own. Scheme, family and charset have a similar problem: they describe the base's typeface, and a theme scheme attached to a run that chose Arial would contradict it.

So I treat name, size, charset, scheme and family as one group. When the run has its own FontName, none of the five is taken from the base. In the example above, FontSize reads null, exactly as it does now, and the shorthand is left to speak for itself. When the run has no name, each of the five falls back individually, so a run that only sets FontSize to 9 still gets the base's name. The price is that a run giving a plain "Arial" must give its size as well. I accept that, because the alternative is trying to tell a plain name from a shorthand inside this class, and that parsing belongs to StyleWriter.

Color, outline and shadow stay outside the group. A run that switches to Arial can still sensibly take "red" from its base. For the two switches it matters that the test is for null and not for the resolved state: a run that carries an OnOff object meaning off has given an answer, and it has to override a base that turns outline on. Only a missing object falls back.

The group condition is needed in five getters, so I give it a small private property, InheritsFont, which is true when there is a base and the run has no name of its own. The name getter needs only that property, since it already covers the null check on the name. The other four add the check on their own field. An empty string counts as a name here, because it is not null, and that matches how the members are tested elsewhere.

Several levels work without extra code, because each getter asks the base through its public property. If a run is based on a middle format that in turn is based on an outer one, and the middle format has its own name but no size, the run's FontSize reads null: the middle format refuses the outer size, and the run sees what the middle one sees. That is the result I want, since the run's name also comes from the middle format.

Reading through a chain brings one new danger. A format based on itself, directly or through others, would make a getter call itself without end and exhaust the stack. I check for this when the base is assigned: the setter walks from the proposed base upwards and throws an ArgumentException if it meets the format being changed. The check runs before the field is written, so a rejected assignment leaves the previous base in place. Since every assignment goes through this setter, no existing chain can already contain a loop, and the walk itself always ends.

Assigning null to a member means that it is not given, as it does now, so with a base in place it reveals the base's value again. The JSON reader does assign null to FontName, but it starts from a fresh RunFormat, which has no base, so its results do not change. One consequence is worth knowing: the JSON writer reads the same properties, so a format that has been given a base is written with its effective settings and not with a link to the base. The stored format therefore needs nothing new, though the relationship does not survive a round trip.

Nothing assigns a base until a caller chooses to, and the field starts as null. In that state each added condition is false and the getter reaches the same return as before. The header comment does have to change, because a member can now be non-null without having been set on the run itself. The exception type comes from System, which this code does not import yet, so I bring that in too.

Tests should first pin the default: a new format reads null for all eight members and for BaseFormat. Next come the blue-on-red example, and the same base with a run that has its own FontName, where size, charset, scheme and family must be null while the color is still taken over. I would also cover an outline object meaning off against a base meaning on, a base changed after it was attached, and the three-level case. Finally, basing a format on itself and closing a loop of two should both throw, with the earlier base still in place afterwards.

@@ -1,9 +1,12 @@
 /*
  * Collects a run's font settings: name, size, color, charset, scheme, family and two OnOff
- * switches for outline and shadow. Each member stays null until set, and
- * SharedStringItem.ConvertFormat copies only the members that are not null into a FontStyle2; some
- * are assigned and flagged directly, while the rest are passed to StyleWriter helpers.
+ * switches for outline and shadow. Each member reads null until it is set here or supplied by
+ * BaseFormat, and SharedStringItem.ConvertFormat copies only the members that are not null into a
+ * FontStyle2; some are assigned and flagged directly, while the rest are passed to StyleWriter
+ * helpers.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.AutoIo.SharedStrings
 {
     internal class RunFormat
@@ -16,6 +19,10 @@
         {
             get
             {
+                if (this.InheritsFont)
+                {
+                    return this.baseFormat.FontName;
+                }
                 return this.fontName;
             }
             set
@@ -27,6 +34,10 @@
         {
             get
             {
+                if (this.fontSize == null && this.InheritsFont)
+                {
+                    return this.baseFormat.FontSize;
+                }
                 return this.fontSize;
             }
             set
@@ -38,6 +49,10 @@
         {
             get
             {
+                if (this.fontColor == null && this.baseFormat != null)
+                {
+                    return this.baseFormat.FontColor;
+                }
                 return this.fontColor;
             }
             set
@@ -49,6 +64,10 @@
         {
             get
             {
+                if (this.charset == null && this.InheritsFont)
+                {
+                    return this.baseFormat.Charset;
+                }
                 return this.charset;
             }
             set
@@ -60,6 +79,10 @@
         {
             get
             {
+                if (fontScheme == null && this.InheritsFont)
+                {
+                    return this.baseFormat.FontScheme;
+                }
                 return fontScheme;
             }
             set
@@ -71,6 +94,10 @@
         {
             get
             {
+                if (fontFamily == null && this.InheritsFont)
+                {
+                    return this.baseFormat.FontFamily;
+                }
                 return fontFamily;
             }
             set
@@ -86,6 +113,10 @@
         {
             get
             {
+                if (outline == null && this.baseFormat != null)
+                {
+                    return this.baseFormat.Outline;
+                }
                 return outline;
             }
             set
@@ -97,6 +128,10 @@
         {
             get
             {
+                if (shadow == null && this.baseFormat != null)
+                {
+                    return this.baseFormat.Shadow;
+                }
                 return shadow;
             }
             set
@@ -104,6 +139,40 @@
                 shadow = value;
             }
         }
+
+        /// <summary>
+        /// The format that supplies the members this run leaves unset, or null for none. FontName may
+        /// hold a whole font shorthand, so a run with its own FontName takes no size, charset, scheme
+        /// or family from the base; color, outline and shadow are always looked up one by one.
+        /// </summary>
+        public RunFormat BaseFormat
+        {
+            get
+            {
+                return this.baseFormat;
+            }
+            set
+            {
+                for (RunFormat format = value; format != null; format = format.baseFormat)
+                {
+                    if (format == this)
+                    {
+                        throw new ArgumentException("A run format cannot be based on itself.", "value");
+                    }
+                }
+                this.baseFormat = value;
+            }
+        }
+
+        private bool InheritsFont
+        {
+            get
+            {
+                return this.baseFormat != null && this.fontName == null;
+            }
+        }
+
+        private RunFormat baseFormat;
 
         private string fontName;
 
